An unpaid document record cannot properly take in a payment made after it was loaded. The remaining sum and the paid sum have to be set separately, and if only one is changed the record is not treated as settled. Even with both set, the payment date still shows the last loaded transaction, or nothing. We want to enter a payment with its amount and date, have both sums and the payment date follow, see how much was entered this way, and take entries back one by one. Zero or negative amounts should be refused. Records without such entries must behave as today.

The record is a snapshot of a document's payment state. The constructor copies the remaining sum and the last transaction date from documentPaymentInfo and computes paidSum as Sum minus sumToPay. At that moment the three values agree with each other. The difficulty starts when something is paid while the record is still in use, because nothing on the class represents that event.

What a caller has today is two independent setters. SumToPay writes sumToPay and nothing else, and PaidSum writes paidSum and nothing else. The paid check needs both, since it asks for sumToPay <= 0 and PaidSum >= Sum. A caller who clears the remaining sum and forgets the other one gets a record with nothing left to pay that still counts as unpaid.

The date is the worse half of it. PaymentDate returns the manual date from the document if there is one, and otherwise lastTransactionDate once the record is paid. That field is protected and is filled from the loaded data, so a caller holding the record has no setter for it. Someone who sets both sums correctly still gets a payment date from before the payment that settled the document.

Take a document of 1000 with 300 left, a last transaction on 3 March and no manual payment date. The constructor gives a paid sum of 700. If 300 is paid on 20 March and the caller sets SumToPay to 0, the check compares 700 with 1000, the record stays unpaid and PaymentDate is null. If the caller also sets PaidSum to 1000, the record is paid, but PaymentDate says 3 March. With a single RegisterPayment call for 300 on 20 March, the sums become 0 and 1000, the record is paid and PaymentDate is 20 March.

The tempting small fix is to make the setters move each other, so that writing SumToPay recalculates PaidSum. I reject that because it changes what existing code gets. The bank statement wrappers derive from this class, and a screen probably lets a user type an amount into one of these properties without meaning the other to move. The setters therefore stay exactly as they are, and their new comments say that each one touches only its own sum.

Another option is to give the last transaction date a public setter. That leaves the caller with three values to keep in step instead of two, and it loses the loaded date as soon as it is overwritten. A payment is one fact with an amount and a date, so I want one operation that takes both and updates everything that depends on them.

Taking a payment back decides how I store it. If RegisterPayment overwrote lastTransactionDate, undoing it would need a saved copy of the previous date for every step. I keep a list of registered payments instead and leave the loaded date untouched. The latest date is worked out on read from the loaded date and whatever is in the list, so removing an entry puts the date right with no further bookkeeping.

I take the latest date and not simply the date of the entry registered last. Payments need not be entered in chronological order. If one from 20 March is registered first and one from 10 March after it, the document was settled with money that last moved on 20 March, and that is what PaymentDate should show. The same rule covers an entry dated before the loaded transaction: it changes the sums but does not pull the date back. When nothing was loaded, lastTransactionDate is null and the first registered date is taken.

Cancelling works by moving the amount back, not by restoring remembered sums. If a caller sets SumToPay by hand between registering and cancelling, a restored copy would silently discard that value, while moving the amount back keeps it. Both directions go through one private helper, so the two sums always change by the same amount with opposite signs. For an untouched record they go on adding up to the document sum.

Overpayment needs a decision. The class already has a check for PaidSum > Sum, and since the constructor derives the paid sum by subtraction, a negative remaining sum is the only way a freshly built record can satisfy it. So I let the remaining sum go below zero and do not clamp it. With 300 left, registering 350 gives -50 and 1050, which is both paid and overpaid. Cancelling returns it to 300 and 700, and without a manual date PaymentDate is null again. Clamping to zero would break that way back.

Zero and negative amounts are refused with an ArgumentOutOfRangeException before anything is changed. A negative amount would be a second, unrecorded way of cancelling, and a zero amount could move the payment date without any money behind it. Whether documents with a negative sum, such as credit notes, ever reach this class still has to be checked. If they do, their settlement needs its own rule, and I would not guess at it here. Cancelling with nothing registered is no error: it returns false, which lets a caller repeat the call until the loaded state is reached.

Callers also need to tell loaded figures from entered ones, for instance to warn that a sum includes payments not yet stored. RegisteredSum gives that total and is zero on a fresh record. I mark it as not browsable, because a grid bound to these records may build its columns from public properties and an extra column is not wanted. That attribute and the list are the reason for the two additional imports.

Some things I leave alone on purpose. ReadyToPay is the user's own mark, and a payment does not clear it; clearing it would mean restoring it on cancel as well. The manual payment date on the document keeps its precedence over any registered date. Nothing is written to the document or to stored transactions, so a caller who wants the payment to last must still save it by its own means. Every record now carries a small list, which is an acceptable cost for a screen of documents.

Tests should pin the 1000 and 300 example through registering and cancelling, including the null date before and after. They should cover the 350 overpayment, two payments entered out of date order, an entry older than the loaded transaction, and a record with no loaded date. They should check that a zero amount throws and leaves both sums and RegisteredSum unchanged, and that cancelling on a fresh record returns false. A last case should set SumToPay by hand and confirm that PaidSum does not move, since that is the behaviour existing callers probably rely on.

@@ -3,9 +3,13 @@
  * takes the remaining sum and last transaction date from a DocumentPaymentInfo and derives the
  * paid amount. After that, most properties read through to the document, while SumToPay, PaidSum
  * and ReadyToPay hold settable state. The paid, overpaid, overdue and due-soon flags are
- * recomputed on each read from these values and the current date.
+ * recomputed on each read from these values and the current date. Payments made after loading
+ * can be registered on the record and taken back again: both sums and the payment date follow,
+ * while the document and the stored transactions stay as they are.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using Brarovo.Data;
@@ -21,6 +25,9 @@
         protected decimal sumToPay;
         protected decimal paidSum;
         protected DateTime? lastTransactionDate;
+        // Payments registered since the record was loaded, in the order of registration.
+        // lastTransactionDate keeps the loaded date, so taking a payment back needs no copy of it.
+        private readonly List<RegisteredPayment> registeredPayments = new List<RegisteredPayment>();
 
         protected BaseUnpaidDocumentRecord(TDocument document, DocumentPaymentInfo documentPaymentInfo)
         {
@@ -28,7 +35,8 @@
             sumToPay = documentPaymentInfo.SumToPay;
             lastTransactionDate = documentPaymentInfo.LastTransactionDate;
             // The paid amount is the document sum minus what is left: a sum of 1000 with 300 still
-            // to pay gives 700.
+            // to pay gives 700. Registering or cancelling a payment later moves both sums by the
+            // same amount, so they go on adding up to the document sum unless one is set by hand.
             paidSum = Sum - sumToPay;
         }
 
@@ -37,6 +45,10 @@
             get { return document.Sum; }
         }
 
+        /// <summary>
+        /// What is left to pay; below zero when more than the rest has been paid. Setting it
+        /// leaves PaidSum alone, RegisterPayment moves both.
+        /// </summary>
         public decimal SumToPay
         {
             get { return sumToPay; }
@@ -71,16 +83,16 @@
         }
 
         /// <summary>
-        /// A manual payment date on the document takes precedence. Otherwise the last transaction
-        /// date is shown only once the record counts as paid, so partly paid documents show no
-        /// date.
+        /// A manual payment date on the document takes precedence. Otherwise the latest date among
+        /// the loaded transactions and the registered payments is shown, but only once the record
+        /// counts as paid, so partly paid documents show no date.
         /// </summary>
         public DateTime? PaymentDate
         {
             get
             {
                 return document.ManualPaymentDate
-                    ?? (IsPaid ? lastTransactionDate : (DateTime?) null);
+                    ?? (IsPaid ? LatestPaymentDate : (DateTime?) null);
             }
         }
 
@@ -109,6 +121,7 @@
         {
             // Both conditions must hold. Sum 1000, paid 1000 and nothing left to pay counts as
             // paid; setting PaidSum to 900 makes it unpaid even with nothing left to pay.
+            // Registering a payment of the whole rest on a freshly loaded record meets both.
             get { return sumToPay <= 0 && PaidSum >= Sum; }
         }
 
@@ -117,10 +130,24 @@
             get { return PaidSum > Sum; }
         }
 
+        /// <summary>
+        /// What has been paid, including registered payments. Setting it leaves SumToPay alone,
+        /// RegisterPayment moves both.
+        /// </summary>
         public decimal PaidSum
         {
             get { return paidSum; }
             set { paidSum = value; }
+        }
+
+        /// <summary>
+        /// The part of the paid amount that was registered on this record after loading. It is
+        /// hidden from data binding so that it does not turn up as a grid column of its own.
+        /// </summary>
+        [Browsable(false)]
+        public decimal RegisteredSum
+        {
+            get { return registeredPayments.Sum(p => p.Amount); }
         }
 
         public TDocument Document
@@ -156,5 +183,71 @@
         {
             get { return Document.DocumentType; }
         }
+
+        /// <summary>
+        /// Registers a payment made since the record was loaded. An amount above the rest is
+        /// accepted and makes the record overpaid.
+        /// </summary>
+        public void RegisterPayment(decimal amount, DateTime paymentDate)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "A registered payment must be greater than zero.");
+            }
+
+            registeredPayments.Add(new RegisteredPayment(amount, paymentDate));
+            MoveToPaid(amount);
+        }
+
+        /// <summary>
+        /// Takes back the payment registered last. Returns false when there is none; loaded
+        /// transactions are never taken back.
+        /// </summary>
+        public bool CancelLastPayment()
+        {
+            if (registeredPayments.Count == 0)
+            {
+                return false;
+            }
+
+            RegisteredPayment last = registeredPayments[registeredPayments.Count - 1];
+            registeredPayments.RemoveAt(registeredPayments.Count - 1);
+            MoveToPaid(-last.Amount);
+            return true;
+        }
+
+        private void MoveToPaid(decimal amount)
+        {
+            sumToPay -= amount;
+            paidSum += amount;
+        }
+
+        private DateTime? LatestPaymentDate
+        {
+            get
+            {
+                DateTime? latest = lastTransactionDate;
+                foreach (RegisteredPayment payment in registeredPayments)
+                {
+                    if (latest == null || payment.Date > latest.Value)
+                    {
+                        latest = payment.Date;
+                    }
+                }
+                return latest;
+            }
+        }
+
+        private sealed class RegisteredPayment
+        {
+            public RegisteredPayment(decimal amount, DateTime date)
+            {
+                Amount = amount;
+                Date = date;
+            }
+
+            public decimal Amount { get; private set; }
+            public DateTime Date { get; private set; }
+        }
     }
 }
